StopThread and DeleteThread only ask background threads to end and return at once. A caller that stops the work and soon starts it again, or removes a device and then touches what its thread was using, cannot tell whether the old thread is still running.

Let callers of both methods give an overall time limit in milliseconds to wait for the stopped threads to end, and tell them on return whether those threads have all ended. Existing calls must keep working unchanged and without waiting. A thread that stops the work itself must not wait for itself.

StopThread does two different things. For the two loops held in findDeviceThread and AutoVideoPlayerThread it sets CanStop to true and clears the slots, without aborting either one. For the per-device threads it calls Abort on each value in DeviceModelThread. Then it returns, with a void result. DeleteThread does the same for one controller: it aborts the matching thread, removes the entry and returns nothing.

Both Abort and a stop flag are requests. A thread sitting in a finally block or in native code finishes later, and a loop finishes only when it next looks at the flag. The cause of the gap is that once StopThread clears the two slots, nobody holds a reference to the loops any more, so a caller could not wait for them even if it wanted to. The same holds for a device thread after its dictionary entry is gone.

This matters because the configuration control both stops and starts the work. StartThread probably sets CanStop back to false, and the comment by the cleared slots says it creates fresh loops. Take a loop that sleeps through a quick stop and start: CanStop goes to true and back to false, the old loop never notices, and a second one runs beside it. I still have to check how often the loops in DeviceHelper read the flag, but nothing in StopThread rules this out.

I want the wait to be an option on the two existing methods, not a fixed behaviour. An optional waitMilliseconds with a default of 0 keeps StopThread() and DeleteThread(controller.IP) compiling and returning without waiting, and a bool result is simply ignored by callers that use them as statements. Always waiting would be simpler, but these calls come from interface code, and a loop that probably calls back into the interface thread could then hold it up. That is also why the wait always has an upper limit, and why a negative value means no wait and not an endless one.

The references have to be taken at the right moment. In StopThread I note both loops in a list before their slots become null, then add each device thread as it is aborted. The waiting happens only after the foreach is over. Waiting inside it would delay the abort of later threads and keep the dictionary under enumeration for a long time, during which another thread might change it. It is better to ask everyone to stop first and wait afterwards.

The limit covers the whole call, not each thread. Suppose StopThread(2000) finds a search loop that needs 600 ms and a player loop that needs 900 ms, both counted from the start of the wait. The first Join gets up to 2000 ms and returns at about 600; the second gets the remaining 1400 or so and returns at about 900; the result is true. If a device thread needs 3000 ms, the call comes back at about 2000 ms with false. Today the same situation returns immediately and says nothing. A per-thread limit would let ten stuck devices multiply the delay by ten.

Some threads need care. Null values are already tolerated by the abort call, so the wait skips them too. A thread that was never started makes Join throw, and IsAlive is false for it as well as for a finished one, so that single check covers both. If one of the loops itself calls StopThread, joining itself would only burn the full limit, so I never join the current thread; the result is false, since that thread is plainly still running.

With a limit of 0 no Join takes place, and the result just reflects whether the threads are alive at that instant. Right after an abort that may well be false, which is accurate and harmless for callers that ignore it.

In DeleteThread I keep the order of abort and removal and wait after the entry is gone, so the dictionary looks the same at the same point as now. For an unknown address such as "10.0.0.9" no thread is recorded, Remove gets the placeholder controller as before, and the result is true because nothing for that address is left running. The catch block keeps logging and not rethrowing, but now returns false, so its comment that callers never see failures needs rewording.

Tests should pin down that StopThread() does not block while a loop is still alive, that a generous limit gives true once the loops have ended, and that a loop ignoring the flag gives false close to the limit. They should also cover several slow threads sharing one limit, a call made from inside a loop, a null or unstarted device thread, and DeleteThread with both a matching and an unknown address.

@@ -3,10 +3,12 @@
  * MagnetID. StartThread clears CanStop and, in auto-test mode, launches the device-finding and
  * auto-video-player loops owned by DeviceHelper once each. StopThread sets CanStop, drops both
  * loop references and aborts every per-device thread. DeleteThread aborts and removes the single
- * per-device thread whose controller IP matches.
+ * per-device thread whose controller IP matches. Both can also wait, up to a limit given by the
+ * caller, for the stopped threads to end, and both report whether they have ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Torrolor.LANVATRA.Frame.Utility;
 using VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common;
@@ -84,9 +86,18 @@
         /// <summary>
         /// 终结所有线程
         /// </summary>
-        public void StopThread()
+        /// <param name="waitMilliseconds">等待所有线程结束的总时长上限(毫秒),小于等于0时不等待</param>
+        /// <returns>返回时被停止的线程是否都已结束</returns>
+        public bool StopThread(int waitMilliseconds = 0)
         {
             GlobalInstance.CanStop = true;
+            // Both loops are noted before their slots are cleared; otherwise nothing would be left
+            // to wait for. Either entry is null when that loop was never started.
+            var stoppedThreads = new List<Thread>
+            {
+                GlobalInstance.findDeviceThread,
+                GlobalInstance.AutoVideoPlayerThread
+            };
             // These two threads are not aborted here; only their references are cleared, so the
             // next StartThread creates fresh ones.
             this.GlobalInstance.findDeviceThread = null;
@@ -96,17 +107,50 @@
             foreach (var item in GlobalInstance.DeviceModelThread)
             {
                 item.Value?.Abort();
+                stoppedThreads.Add(item.Value);
             }
+            // Waiting starts only after every thread has been asked to stop.
+            return WaitForThreads(stoppedThreads, waitMilliseconds);
+        }
+        /// <summary>
+        /// 等待线程结束
+        /// </summary>
+        /// <param name="threads">要等待的线程,允许包含null</param>
+        /// <param name="waitMilliseconds">所有线程共用的总时长上限(毫秒)</param>
+        /// <returns>线程是否都已结束</returns>
+        private static bool WaitForThreads(IEnumerable<Thread> threads, int waitMilliseconds)
+        {
+            var allEnded = true;
+            var watch = Stopwatch.StartNew();
+            foreach (var thread in threads)
+            {
+                // IsAlive is also false for a thread that was never started, on which Join throws.
+                if (thread == null || !thread.IsAlive)
+                {
+                    continue;
+                }
+                // The limit is shared, so each thread only gets what the earlier ones left over.
+                // The calling thread is never joined, because it cannot end while it waits.
+                var remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (thread == Thread.CurrentThread || remaining <= 0 || !thread.Join((int)remaining))
+                {
+                    allEnded = false;
+                }
+            }
+            return allEnded;
         }
         /// <summary>
         /// 删除线程
         /// </summary>
         /// <param name="currentDeviceIP">要删除的目标线程的ip</param>
-        public void DeleteThread(string currentDeviceIP)
+        /// <param name="waitMilliseconds">等待该线程结束的时长上限(毫秒),小于等于0时不等待</param>
+        /// <returns>返回时该线程是否已结束;没有匹配的线程时为true,出现异常时为false</returns>
+        public bool DeleteThread(string currentDeviceIP, int waitMilliseconds = 0)
         {
             try
             {
                 var tmp = new UUTControler();
+                Thread stoppedThread = null;
                 // Only the first controller whose IP equals the argument is handled. The loop
                 // breaks right after the abort, and removal happens after the foreach because
                 // changing a dictionary while enumerating it throws.
@@ -115,18 +159,21 @@
                     if (item.Key.IP == currentDeviceIP)
                     {
                         item.Value?.Abort();
+                        stoppedThread = item.Value;
                         tmp = item.Key;
                         break;
                     }
                 }
                 // When no key matched, Remove receives the placeholder controller created above.
                 GlobalInstance.DeviceModelThread.Remove(tmp);
+                return WaitForThreads(new[] { stoppedThread }, waitMilliseconds);
             }
             catch (Exception ex)
             {
                 // Failures, such as an exception from Abort, are logged and not rethrown, so
-                // callers never see them.
+                // callers only get false.
                 LoggerHelper.DefaultLogger.Error(ex.ToString());
+                return false;
             }
         }
         #endregion Func
